When the data-access factory runs in its reflection mode, any failure to load or build a data-access class is swallowed and the factory hands back null. That covers a missing or empty DAL app setting, an assembly that will not load, a misspelled type name and a constructor that throws. Callers then fail later with a bare NullReferenceException that says nothing about configuration. A failed load should stop at the factory with an error that names the type and the assembly it came from. Successful loads and the default direct-construction path should behave exactly as they do now.

The factory has two ways to produce each data-access object. By default every Create method constructs the SQLServerDAL class directly. When isReflection is true, it builds a type name from the DAL setting plus the class name and asks CreateObject for it. CreateObject checks DataCache first. On a miss it calls Assembly.Load(AssemblyPath).CreateInstance(classFullName) inside a try and tries to cache the result. Every exception is eaten by an empty catch and objType is returned whatever it holds. CreateObjectNoCache does the same without the cache: its catch returns null.

That makes null the only signal for every failure on the reflection path. CreateInstance already returns null when the type is not found. Assembly.Load throws for a missing or null name. A throwing constructor surfaces as a TargetInvocationException. All of these become the same silent null. The Create methods cast that null to the interface, which succeeds, so the caller holds a null interface reference. The first method call on it fails somewhere else with no mention of the DAL setting or the type. For a factory whose whole job is turning configuration into objects, that is the wrong place to lose the cause.

Here are two concrete cases. First, the DAL setting is absent. AssemblyPath is then null, and the users factory builds ".CYBEREX_UsersInfo", because null concatenates as an empty string. Assembly.Load(null) throws, the catch swallows it, and the method returns null. After the change, the same call throws a ConfigurationErrorsException saying the DAL app setting is missing or empty, so .CYBEREX_UsersInfo cannot be loaded. Second, the setting is A but the role class lives under a different namespace. CreateInstance("A.CYBEREX_Role") returns null, and that null is probably rejected by DataCache.SetCache, with the rejection again swallowed. The caller gets null either way. After the change it gets "Type A.CYBEREX_Role was not found in assembly A."

I want one place that does the load and decides what counts as failure. So I am introducing a private LoadObject that both CreateObject and CreateObjectNoCache call. LoadObject does three things. It rejects an empty or null assembly name up front, because that case is clearly a configuration mistake and deserves its own message. It wraps any exception from Assembly.Load or CreateInstance, keeping the original as the inner exception. It treats a null from CreateInstance as "type not found". It never returns null. I could instead have each Create method check for null after the cast. That would mean eight copies of the same check, and the methods would still not know why the load failed, because the exception is gone by then.

I am choosing ConfigurationErrorsException because the file already depends on System.Configuration for ConfigurationManager. The exception lives in the same assembly, and it describes the situation accurately: the DAL setting and the deployed assemblies do not agree. I need `using System;` for the Exception type in the catch filter. That import is the only new dependency.

One subtlety in CreateObject is the cache write. In the current code, a SetCache that throws after a successful CreateInstance is also swallowed, and the freshly built object is still returned. I do not want to change that. A cache refusing an entry is not a reason to deny the caller a working object. So the load now happens outside any try and lets its exception propagate. Only the SetCache call stays in a try with an empty catch. Because LoadObject throws before SetCache is reached, nothing is cached on failure, and the next call tries the load again. The comment in CreateObject already promised that retry behaviour, and I am rewording it to say that the retry follows from the throw.

Several comments become false and need rewording. The users factory says that a null from CreateObject passes through its cast as null. That can no longer happen, so the comment should say that CreateObject never returns null, while an object of the wrong type still throws InvalidCastException at the cast. That second case comes from the bare-type-name cache keys, and I am leaving it alone. The CreateObjectNoCache catch comment about turning failures into null goes away with the catch itself. The header comment gains a sentence saying that the reflection path throws a ConfigurationErrorsException naming the type, rather than handing back null.

Some things stay as they are. With isReflection fixed at false, none of the Create methods reach CreateObject. Every existing caller, including the menu-and-link consumers and the tests that cast the menu and users objects to DbBase, keeps getting a freshly constructed SQLServerDAL instance. The type-name rule, the cache key and the shared-instance behaviour on the reflection path are also untouched. A successful reflection load returns the same object as before.

For tests, the reflection path is not reachable through the public methods while isReflection is readonly false. A test would invoke the private CreateObject or CreateObjectNoCache through reflection, which is somewhat ironic. It should cover three cases. An empty assembly name should throw ConfigurationErrorsException. An existing assembly with a nonexistent type name should throw ConfigurationErrorsException with no inner exception. An unknown assembly name should throw ConfigurationErrorsException whose inner exception is the original load failure. It should also confirm that a failed call leaves nothing in DataCache under that type name, so that a corrected deployment succeeds on the next call.

@@ -4,8 +4,11 @@
  * either constructs the matching SQLServerDAL class directly or, when isReflection is true, builds
  * a type name from the DAL app setting and asks CreateObject for it. CreateObject keeps each
  * created instance in DataCache under its type name, so on that path every caller after the first
- * shares one object. With isReflection fixed at false, each call returns a fresh instance.
+ * shares one object. With isReflection fixed at false, each call returns a fresh instance. If the
+ * DAL setting is missing or the type cannot be loaded or built, the reflection path throws a
+ * ConfigurationErrorsException naming the type rather than handing back null.
  */
+using System;
 using System.Reflection;
 using System.Configuration;
 namespace CYBEREX.DALFactory
@@ -40,7 +43,7 @@
                 // A.CYBEREX_UsersInfo, so the class must sit in a namespace spelled like the
                 // assembly name.
                 string ClassNamespace = AssemblyPath + ".CYBEREX_UsersInfo";
-                // A null from CreateObject passes through this cast as null, while an object of
+                // CreateObject never returns null: a failed load throws there, while an object of
                 // another type throws InvalidCastException here.
                 return (CYBEREX.IDAL.ISSSE_UsersInfo)CreateObject(AssemblyPath,ClassNamespace);
             }
@@ -134,18 +137,9 @@
         /// <param name="classFullName">类名</param>
         private static object CreateObjectNoCache(string AssemblyPath,string classFullName)
           {
-            try
-            {
-                // Loads the assembly by name and builds the type through its parameterless
-                // constructor; CreateInstance gives null when the type is not found.
-                return Assembly.Load(AssemblyPath).CreateInstance(classFullName);
-            }
-            catch
-            {
-                // Any load or construction failure turns into null with no error kept, and each
-                // call loads and constructs again.
-                return null;
-            }
+            // Each call loads and constructs again; a failure is raised by LoadObject rather than
+            // turned into null.
+            return LoadObject(AssemblyPath, classFullName);
           }  
 
         /// <summary>
@@ -158,11 +152,12 @@
             object objType = DataCache.GetCache(classFullName);
             if (objType == null)
             {
-                // On failure nothing is cached and null is returned, so the next call tries the
-                // load again.
+                // On failure LoadObject throws before anything is cached, so the next call tries
+                // the load again.
+                objType = LoadObject(AssemblyPath, classFullName);
+                // A cache that refuses the entry still leaves the caller a working object.
                 try
                 {
-                    objType = Assembly.Load(AssemblyPath).CreateInstance(classFullName);
                     // Keys are bare type names in the process-wide HttpRuntime cache, so any other
                     // code using the same string as a key reads or replaces this entry.
                     DataCache.SetCache(classFullName, objType);// 写入缓存
@@ -173,6 +168,34 @@
             return objType;
         }
 
+        /// <summary>
+        /// Loads the assembly by name and builds the type through its parameterless constructor.
+        /// Any failure is raised as a ConfigurationErrorsException naming the type and the
+        /// assembly, so callers never receive a null they only trip over later.
+        /// </summary>
+        private static object LoadObject(string AssemblyPath, string classFullName)
+        {
+            if (string.IsNullOrEmpty(AssemblyPath))
+            {
+                throw new ConfigurationErrorsException("The DAL app setting is missing or empty, so " + classFullName + " cannot be loaded.");
+            }
+            object obj;
+            try
+            {
+                obj = Assembly.Load(AssemblyPath).CreateInstance(classFullName);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("Could not create " + classFullName + " from assembly " + AssemblyPath + ".", ex);
+            }
+            // CreateInstance gives null when the type is not found in the assembly.
+            if (obj == null)
+            {
+                throw new ConfigurationErrorsException("Type " + classFullName + " was not found in assembly " + AssemblyPath + ".");
+            }
+            return obj;
+        }
+
       #region SysManage
           /// <summary>
         /// 创建对象
